In the cleansed-transactions (MX) path, transaction search decides when to pause automatic loading from the dates of posted transactions. A posted transaction whose date is missing or unreadable, or a later page with no posted transactions, is currently taken as a span of centuries, so loading pauses although the results cover only a few days. The starting point of the span can also survive from an earlier search. Only real dates from the current search should count towards the 90-day span, so that the next-batch control appears when it should. Results with good dates must page as they do now.

HandleViewMore measures how far back the loaded posted transactions reach. It keeps an anchor in _recentTransactionDate, takes the last posted transaction of the page as the oldest date, and closes the window when the difference exceeds 90 days. Both dates come from DateTime.TryParse, and the boolean it returns is ignored in both places. The comment there even says that a string that cannot be parsed yields DateTime.MinValue, but nothing afterwards treats that value as anything other than an ordinary date.

That matters most for the oldest date. If the last posted transaction on a page has an empty or malformed Date, oldestTransactionDate becomes the first day of year 1. The same happens on a later page that holds no posted transactions, because LastOrDefault gives null and the parse of null fails. As long as _hasMoreTransactions is true and an anchor is already set, the subtraction gives an enormous number of days and the window closes.

Take an anchor of 2024-03-01 and a second page whose posted dates are 2024-02-20, 2024-02-12 and an empty string. Today the oldest date is DateTime.MinValue, daysBetween is 738945, and the check against 90 passes. The anchor is then moved to DateTime.MinValue as well, so the real starting point is lost and the next page has to pick a new one. With only usable dates considered, the oldest date is 2024-02-12, daysBetween is 18, the window stays open and the anchor remains 2024-03-01.

The newest end has the mirror problem. When the first posted transaction on page one has a bad date, the anchor is DateTime.MinValue, the difference against any real oldest date is negative, and that page cannot close a window however long it is. The following page then sets the anchor from its own first posted transaction, so whatever page one covered is never counted. Picking the first posted date that can actually be used fixes this end with the same rule.

There is a second way to get a wrong anchor. The whole calculation sits behind _isRtrSystemAvailable, so if page one of a search comes back with that flag false, the anchor is not touched. Should a later page arrive with the flag true, _currentPageNumber is no longer 1 and _recentTransactionDate is not DateTime.MinValue, so the value left by the previous search is used. Suppose that value is 2023-02-01 and the new page runs from 2024-06-10 back to 2024-02-20. Today daysBetween is -384 and nothing closes. With the anchor cleared per search it becomes 2024-06-10, the difference is 111, and the window closes as the 90-day rule intends.

I want the anchor to say plainly whether it is set, so I make it a nullable DateTime instead of leaning on DateTime.MinValue as a marker. Search clears it right beside _pageToken, which is the same kind of state: a leftover position from the previous search that must not leak into page one. Once that happens, the test for page number 1 in HandleViewMore is redundant, because the anchor is always null when the first page of a search arrives. One condition, null or not, then covers the first page and every later page where no date has been found yet.

For the dates themselves I add a small private helper, GetPostedDates, which walks the page in list order and keeps the dates of posted transactions that parse. It also rejects a date that parses successfully to DateTime.MinValue. A service could plausibly send a default date in that form, and accepting it would bring back the same absurd span by another route. The present code already reads that value as unset for the anchor, so refusing it at both ends is consistent.

A narrower fix would be to check the result of the second TryParse and skip the comparison when it fails. That stops the false closing, but it throws away the good dates earlier on the same page: a page that really does pass the 90-day limit and merely ends in one bad row would not close. It would also leave the newest end unrepaired. Filtering first and then taking the ends handles all of these together.

I also considered taking the minimum and maximum instead of the last and first entries. The present lines rely on the service returning newest first, and switching to extremes would change when windows close for any page that is not strictly ordered. That is a separate decision, so the helper preserves list order and the ends are read as before. I leave the parsing on the same TryParse overload too, so a string that is readable now is still read the same way.

When a page has no usable posted date, HandleViewMore returns early. By then _canViewMoreTransactions has already been set to false, so the page does not pause automatic loading, and the anchor is left alone. That seems the right reading: such a page says nothing about the span, and the next page with a real date will be measured against the original anchor. The cost is that a long run of undated pages never closes a window on its own, but there is no honest span to measure there.

For pages where every posted date is good, the first and last entries are the ones used today, and the 90-day comparison and the move of the anchor to the oldest date stay as they are. The anchor is a private field and the helper is private, so the search page, which works through the commands, the search type and the result groups, needs no change. The comments describing the window and the anchor do need to follow, since they should now say which transactions count and when the anchor is empty.

Tests should drive Search and the load-more path with a stubbed transactions service for an eligible account. I would pin a second page ending in an empty date that stays open at 18 days, a second page with only pending items that leaves the window open, and a page one starting with a bad date whose later usable dates still span more than 90 days and close it. One more should run two searches in a row, with the real-time flag false on the first page of the second, and check that the old anchor has no influence. A case at exactly 90 days staying open and one at 91 closing would guard the existing limit.

@@ -7,7 +7,8 @@
  * collection's OnLoadMore hook or from LoadMoreCommand, and both go through
  * LoadMoreTransactionGroups and GetTransactionGroups. In the cleansed-transactions (MX) path,
  * paging flags, a page token and a date window in HandleViewMore decide when automatic loading
- * stops and the next-batch, back-to-top or downtime controls appear.
+ * stops and the next-batch, back-to-top or downtime controls appear. Each search starts its own
+ * date window, and posted transactions without a usable date never count towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -432,8 +433,8 @@
 		/// </summary>
 		private bool _isRtrSystemAvailable;
 		/// <summary>
-		/// Set by HandleViewMore when a loaded span of posted transactions covers more than 90
-		/// days; it makes OnCanLoadMore stop automatic loading.
+		/// Set by HandleViewMore when a loaded span of posted transactions with usable dates covers
+		/// more than 90 days; it makes OnCanLoadMore stop automatic loading.
 		/// </summary>
 		private bool _canViewMoreTransactions;
 		private bool _enableBackToTop;
@@ -442,10 +443,11 @@
 		/// </summary>
 		private bool _hasMoreTransactions;
 		/// <summary>
-		/// Newest posted date of the current window; HandleViewMore moves it to the oldest date
-		/// each time a window is closed.
-		/// </summary>
-		private DateTime _recentTransactionDate;
+		/// Newest posted date of the current window, or null until HandleViewMore finds a posted
+		/// transaction with a usable date. Search clears it, and HandleViewMore moves it to the
+		/// oldest date each time a window is closed.
+		/// </summary>
+		private DateTime? _recentTransactionDate;
 
 		#endregion
 
@@ -692,6 +694,9 @@
 				// The token must be cleared before page one, or the MX service would receive the
 				// previous search's continuation point.
 				_pageToken = null;
+				// The window anchor is cleared as well, because page one does not set it when the
+				// real-time system is down and a later page would then measure from an old search.
+				_recentTransactionDate = null;
 				// GetTransactionGroups can throw on service errors; Search does not catch them.
 				var transactionGroups = await GetTransactionGroups(1);
 				if (transactionGroups != null && transactionGroups.Count > 0)
@@ -1187,6 +1192,29 @@
 		}
 
 		/// <summary>
+		/// Collects the dates of the posted transactions in list order, leaving out every
+		/// transaction whose Date is missing, cannot be parsed or parses to DateTime.MinValue.
+		/// </summary>
+		private List<DateTime> GetPostedDates(IList<Transaction> transactions)
+		{
+			var postedDates = new List<DateTime>();
+			foreach (var transaction in transactions)
+			{
+				if (transaction.TransStatus != TransactionStatus.POSTED)
+				{
+					continue;
+				}
+				// DateTime.MinValue is a default rather than a real posting date, and it would
+				// stretch any window far beyond its limit.
+				if (DateTime.TryParse(transaction.Date, out DateTime postedDate) && postedDate != DateTime.MinValue)
+				{
+					postedDates.Add(postedDate);
+				}
+			}
+			return postedDates;
+		}
+
+		/// <summary>
 		/// Ignores which tab was chosen and only sets ExecuteTab to true, on a thread-pool thread
 		/// via Task.Run.
 		/// </summary>
@@ -1200,27 +1228,34 @@
 
 		/// <summary>
 		/// Splits MX results into windows of about 90 days of posted transactions, ending automatic
-		/// loading at each window boundary.
+		/// loading at each window boundary. Posted transactions without a usable date are ignored,
+		/// so they can neither open nor close a window.
 		/// </summary>
 		private void HandleViewMore(IList<Transaction> transactions)
 		{
 			_canViewMoreTransactions = false;
 			if(_isRtrSystemAvailable)
 			{
-				var postedTransactions = transactions.Where(t => t.TransStatus.Equals(TransactionStatus.POSTED));
-				// The window anchor is the newest posted date of the first page, or of any page
-				// while it is still unset.
-				if (_currentPageNumber == 1 || _recentTransactionDate == DateTime.MinValue)
-				{
-					DateTime.TryParse(postedTransactions?.FirstOrDefault()?.Date, out _recentTransactionDate);
-				}
-				// A Date string that cannot be parsed yields DateTime.MinValue.
-				DateTime.TryParse(postedTransactions?.LastOrDefault()?.Date, out DateTime oldestTransactionDate);
+				var postedDates = GetPostedDates(transactions);
+				// A page with no usable posted date says nothing about the span, so the window
+				// stays open and its anchor is kept for the next page.
+				if (postedDates.Count == 0)
+				{
+					return;
+				}
+				// The window anchor is the newest usable posted date of the first page that has
+				// one; Search clears it before page one.
+				if (_recentTransactionDate == null)
+				{
+					_recentTransactionDate = postedDates.First();
+				}
+				// The list runs from newest to oldest, so its last usable date ends the span.
+				DateTime oldestTransactionDate = postedDates.Last();
 				if (_hasMoreTransactions)
 				{
 					// For example, a newest posted date 100 days after the oldest gives 100, which
 					// is over 90, so the window closes and the anchor moves to the oldest date.
-					int daysBetween = (_recentTransactionDate - oldestTransactionDate).Days;
+					int daysBetween = (_recentTransactionDate.Value - oldestTransactionDate).Days;
 					if(daysBetween > 90)
 					{
 						_recentTransactionDate = oldestTransactionDate;
